Skill explanations can only fill in numbers that are typed straight into the text, either a single value or a min~max range. Writers cannot refer to the skill's own stats. To mention the cooldown, cost, waiting time or stop time, the same numbers have to be copied into the explanation, and they drift apart when the trigger data changes. Any word inside braces currently shows "(Undefined_Value)".

Explanations should accept named placeholders for these stats, plus the current and maximum level, and resolve them for the displayed level. Existing numeric and range placeholders must render exactly as they do now.

The explanation pipeline works in two steps. GetSkillExplanation(int) clamps the level to 1.._maxLevel. It scans the localized text for brace-delimited tokens, and each '}' copies from the most recent '{' through itself. Every token is then replaced with whatever _SplitRangeValue returns. _SplitRangeValue strips the braces. If the token contains '~', it resolves min and max through CalculateCurrentLevelValue for the level. Otherwise it tries to parse a single float with the invariant culture. Anything that fails to parse comes back as "(Undefined_Value)".

The gap is that the skill already knows several level-dependent numbers, and the explanation cannot reach any of them. SetTriggerData extracts the cost range from CheckCost and the cooldown range from AddCooldownTime. It takes the waiting time from CheckLifeTime or CheckBattleStartTime and the stop time from StopMotion. The aggro value comes from the data, and GetCost, GetCooldown and GetWaitingTime resolve them per level. An explanation such as "Stuns for {0.5} seconds" repeats by hand a value that already lives in a StopMotion trigger. If the data is retuned, the text silently lies. A token like "{stoptime}" today goes through the float.TryParse branch, fails, and prints "(Undefined_Value)".

So the want is a small vocabulary of named tokens that _SplitRangeValue recognises before it falls back to its numeric handling. The vocabulary is cost, cooldown, waitingtime, stoptime, aggro, level and maxlevel. Each name maps directly onto a member this class already exposes, so no new parsing of trigger data is needed. The lookup lives in one private helper that takes the stripped token and the level and returns a bool plus the float. This keeps the existing two branches untouched in meaning.

I considered extending the '~' branch or the TryParse branch instead. Neither fits. A name is neither a range nor a number, and threading it through either branch would mix concerns. Checking names first is safe for existing data. A name never contains '~', and no number string matches any of the names. So every token that resolves today resolves identically after the change. The only tokens that change output are ones that currently print "(Undefined_Value)". No shipped explanation can sensibly rely on that text.

Matching should be forgiving about case and surrounding spaces. Explanation authors will write "{Cooldown}" as readily as "{cooldown}", and a stray space inside the braces is easy to type. I trim the token and lower it with ToLowerInvariant. That avoids culture-specific casing surprises, such as the Turkish dotless i, which would otherwise break "waitingtime" or "stoptime" on some device locales. That matches the file's habit of using the invariant culture where device locale could interfere.

The formatting rule is duplicated in both existing branches. If the first decimal digit is non-zero, F1 is used; otherwise F0. The named branch needs the very same rule, so I pull it into a private formatting helper and call it from all three paths. Its body is the same comparison and the same two string.Format calls, so the output for every number is unchanged. That includes the existing quirk that a negative value with a fractional part falls through to F0, because the modulo of a negative number is negative. The doc text with the 12.5 and 3 examples moves onto the helper, since that is where the rule now lives.

Waiting time needs care. Its fields start at -1 and 0, and they keep those values until a CheckLifeTime or CheckBattleStartTime trigger supplies a range. Feeding that sentinel into GetWaitingTime would produce some interpolated number that means nothing. So when _minWaitingTime is still below zero, the named lookup reports failure. The token then falls through to the numeric branch, which cannot parse "waitingtime" and prints "(Undefined_Value)". That makes a missing trigger visible to whoever writes the text, instead of showing a plausible-looking but wrong time. The trade-off is that real data with a negative minimum waiting time would also read as undefined. A negative waiting time is probably not meaningful, though.

Cost and cooldown have no such sentinel. Both pairs default to 0 and stay 0 until their triggers appear, and GetCost and GetCooldown then return whatever CalculateCurrentLevelValue makes of 0 and 0. That is what the battle code actually uses for a skill without those triggers, so showing it is honest. Stop time and aggro are flat values, not level ranges, so they are read as they are. "level" returns the clamped level, and "maxlevel" returns _maxLevel.

Timing is fine. ParseData parses the triggers last, and the stats are filled while each trigger is stored with isEditor false. By the time anything asks for an explanation, the named values are in place. In editor mode, SetTriggerData records triggers without extracting stats. There, {cost} would read 0 and {waitingtime} would be undefined. That reflects the skill's real state in that mode rather than a bug in the lookup.

Here is a concrete example. Take maxLevel 5 and the text "Lv.{level}/{maxlevel}" requested at level 3. Today both tokens fail TryParse, and the result is "Lv.(Undefined_Value)/(Undefined_Value)". With the named lookup it becomes "Lv.3/5". For 3, 3 * 10 % 10 is 0, so F0 applies, and the same goes for 5. Requesting level 9 clamps to 5 and gives "Lv.5/5".

A second example uses a skill whose StopMotion trigger carries "0.5", so stopTime is 0.5. The text "Stuns for {stoptime}s" currently renders "Stuns for (Undefined_Value)s". Afterwards, 0.5 * 10 % 10 is 5, which is greater than 0, so F1 gives "0.5". A literal "{0.5}" still renders "0.5" exactly as before, and "{10~30}" still goes through the range path.

Formatting keeps using string.Format without an explicit provider, exactly as the numeric tokens do today. So a decimal named value follows the same locale behaviour as decimal literals in the same text. Changing that would be a separate decision and would alter current output.

The callers need nothing new. Panels that call GetSkillExplanation(1), and the object overload that clamps and forwards, keep their signatures and results for existing texts. The comments at the top of the class, on GetSkillExplanation(int) and on _SplitRangeValue currently describe only numeric and range placeholders. They need a sentence each, so that they do not go stale.

A test should pin several things. Each name resolves to its member for a couple of levels. Mixed case and padded names like "{ Cooldown }" resolve. Unknown words still yield "(Undefined_Value)". An unset waiting time yields "(Undefined_Value)" while a set one resolves. Plain numbers and min~max ranges produce byte-identical output to the current implementation, including the F1 and F0 split for values such as 12.5 and 3.

@@ -6,7 +6,8 @@
  * cooldown, waiting time, boss phases, linked skill id and stop time. Level-dependent numbers are
  * kept as min/max pairs and are only resolved when a level is passed in, through TriggerUtility
  * and the skill's maxLevel. GetSkillExplanation fills {value} and {min~max} placeholders in the
- * localized explanation the same way.
+ * localized explanation the same way, and also named placeholders such as {cooldown} or {cost}
+ * that read the skill's own stats for the shown level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -705,7 +706,8 @@
     /// <summary>
     /// Each '{' moves the start mark, and each '}' copies from the latest '{' through the '}',
     /// braces included; so "Heals {10~30} HP" yields the token "{10~30}". Every token is then
-    /// replaced throughout the text by its value for the level. A repeated token is replaced on the
+    /// replaced throughout the text by its value for the level, whether it holds a number, a
+    /// min~max range or a stat name such as {cooldown}. A repeated token is replaced on the
     /// first pass, and the second pass finds nothing. Finally the short tags [y], [r], [b] and [g]
     /// are expanded to full colour tags.
     /// </summary>
@@ -744,11 +746,10 @@
     }
 
     /// <summary>
-    /// Strips the braces, then resolves a "min~max" token for the level through
-    /// CalculateCurrentLevelValue; a single number is used as is. A value with a non-zero first
-    /// decimal digit prints with one decimal, otherwise as a whole number. For 12.5, 125 % 10 = 5
-    /// gives "12.5"; for 3, 30 % 10 = 0 gives "3". A single token that is not a number becomes
-    /// "(Undefined_Value)".
+    /// Strips the braces, then first tries the token as a stat name through _TryGetNamedValue.
+    /// Otherwise it resolves a "min~max" token for the level through CalculateCurrentLevelValue;
+    /// a single number is used as is. All values print through _FormatExplanationValue. A single
+    /// token that is neither a known name nor a number becomes "(Undefined_Value)".
     /// </summary>
     private string _SplitRangeValue(string original, int level)
     {
@@ -757,6 +758,11 @@
         original = original.Replace("{", string.Empty);
         original = original.Replace("}", string.Empty);
 
+        float namedValue = 0f;
+
+        if (_TryGetNamedValue(original, level, out namedValue))
+            return _FormatExplanationValue(namedValue);
+
         if (original.Contains("~"))
         {
             string[] splitedValues = original.Split(new char[] { '~' });
@@ -766,10 +772,7 @@
 
             float splitedValue = TriggerUtility.CalculateCurrentLevelValue(minValue, maxValue, level, _maxLevel);
 
-            if (splitedValue * 10f % 10f > 0f)
-                return string.Format("{0:F1}", splitedValue);
-            else
-                return string.Format("{0:F0}", splitedValue);
+            return _FormatExplanationValue(splitedValue);
         }
         else
         {
@@ -777,14 +780,66 @@
 
             if (float.TryParse(original, NumberStyles.Float, CultureInfo.InvariantCulture, out devidedValue))
             {
-                if (devidedValue * 10f % 10f > 0f)
-                    return string.Format("{0:F1}", devidedValue);
-                else
-                    return string.Format("{0:F0}", devidedValue);
+                return _FormatExplanationValue(devidedValue);
             }
             else
                 return "(Undefined_Value)";
         }
+    }
+
+    /// <summary>
+    /// Resolves a named explanation token, ignoring case and surrounding spaces. Known names are
+    /// cost, cooldown, waitingtime, stoptime, aggro, level and maxlevel; level-dependent stats are
+    /// read for the given level. Returns false for any other name, and for waitingtime while the
+    /// waiting time still holds its -1 default.
+    /// </summary>
+    private bool _TryGetNamedValue(string name, int level, out float value)
+    {
+        value = 0f;
+
+        switch (name.Trim().ToLowerInvariant())
+        {
+            case "cost":
+                value = GetCost(level);
+                return true;
+            case "cooldown":
+                value = GetCooldown(level);
+                return true;
+            case "waitingtime":
+                // No CheckLifeTime or CheckBattleStartTime trigger set a range yet, so the token
+                // stays undefined rather than showing a time made from the default pair.
+                if (_minWaitingTime < 0f)
+                    return false;
+
+                value = GetWaitingTime(level);
+                return true;
+            case "stoptime":
+                value = stopTime;
+                return true;
+            case "aggro":
+                value = aggro;
+                return true;
+            case "level":
+                value = level;
+                return true;
+            case "maxlevel":
+                value = _maxLevel;
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A value with a non-zero first decimal digit prints with one decimal, otherwise as a whole
+    /// number. For 12.5, 125 % 10 = 5 gives "12.5"; for 3, 30 % 10 = 0 gives "3".
+    /// </summary>
+    private string _FormatExplanationValue(float value)
+    {
+        if (value * 10f % 10f > 0f)
+            return string.Format("{0:F1}", value);
+        else
+            return string.Format("{0:F0}", value);
     }
 
     /// <summary>
